The synchronization tests only prove that syncing stops when something goes wrong: the monitor reports the remote disconnected, a checklist with an unknown user stops the round, the marks return false on a broken connection, and a round is skipped while the connection setting is off. None of them checks that things work again once the problem is gone. A program that stays stuck after a brief outage would still pass. Each failure path should be followed through to its recovery: the monitor reconnects, pending rows arrive later, a stopped round resumes, and the marks succeed again.

The suite drives the real window through App.Start and waits with App.Until. Each failure case ends once the failure has been seen. The monitor test breaks the "Host" setting by pointing it at port 1 through Db.Cs, waits for the "isConnected" setting to read "0", and then leaves the using block. The marks test points "HostLocal" at port 1 and checks that UpdateSynchronizedTotal and UpdateSynchronized return false. The unknown-user test checks that checklist 202 never arrives. The skipped-round test switches the setting from "0" to "1" once. So every broken state the suite creates, except the skipped round's, is the last thing it checks.

For a background synchronizer, the likely bugs are in recovery, not in the failure itself. A monitor that latches its flag, a round that remembers a failure, or a mark method that holds on to a dead connection would all leave the program stuck after a short outage. No current test would notice. I want each failure path extended to its recovery, plus one case the suite lacks: rows that are pending while the remote is unreachable.

Several places break a host setting the same way, and recovery means putting the old value back. I plan a small instance helper, Unreachable. It reads the current value with cm.readRegistry, writes the port-1 string from Db.Cs("localhost", sDb, 1), and returns the old value. The tests then restore exactly what Db.Reset left, so they do not need to know the working port. Reset probably writes a full working connection string into both settings, because the existing tests connect with nothing else set up.

In the monitor test, I keep the existing waits for "1" and then "0", including the field checks through app.Field. After that I restore "Host" and wait again, with the same 15 seconds, for the setting to read "1" and the field to be true. The test name changes to say it reconnects. Nothing outside the file refers to it, since xUnit finds it by attribute.

The new outage test seeds the four remote rows with SeedFour and breaks "Host" before App.Start, so even the first round sees a dead remote. It waits for the monitor to report "0", then uses the same fixed 7000 ms sleep the equal-count test uses. Polling cannot prove that nothing happens. After the sleep, the remote must still have 4 pending agents, the local side 0 agents, and the local stamp must still equal Db.dLOCAL_DATE. The 0 agents check works because the skipped-round test already relies on the local tb_agent table being empty after Reset. Once "Host" is restored, AssertCopied with Db.dREMOTE_DATE runs the full set of checks. So the recovered copy is held to the same standard as an uninterrupted one: the password hash arrives unchanged and both checklist tables are filled.

The stopped round is harder. I first thought of simply creating user 999 for the existing checklist 202, but that has problems. On the local side it would even the counts at two each, and equal counts are left alone. On the remote side, user 999 has a higher id than checklist 202, and I do not know the order in which a round walks pending agents. So the recovery case gets its own ids. Agent 401 comes first, then an EP4 checklist 403 naming user 402, which does not exist yet. This also covers tb_checklist_ep4 on the unknown-user path, which today is only tested with EP3.

The first phase repeats the existing pattern: wait up to 40 seconds for agent 401 locally, give the round one more second, then check that tb_checklist_ep4 is empty locally and the local stamp is still Db.dLOCAL_DATE. Then user 402 is created on the remote. The remote then has 3 agents (401 settled, 402 and 403 pending) against 1 locally, so by the rule the other tests establish, the remote is the sender. User 402 has a lower id than its checklist, so if rounds go in id order the user lands first. If they copy users before checklists, the result is the same. The test then waits for the local stamp to reach Db.dREMOTE_DATE. It checks that the remote has 0 pending, that all three agents are local with operation 0, and that checklist 403 carries id_user 402, NumeroSerie 7001 and TipoEquipamento 44.

In the marks test, the port-1 line becomes a call to Unreachable that keeps the old "HostLocal" value, and the two false checks stay exactly as they are. Then the setting is restored and a local pending agent 101 is created with Db.Agent. UpdateSynchronizedTotal is called with a stamp one second later than before and must return true. For dNow at 09:30:15.250, the first stored stamp is 09:30:15. The recovered call passes 09:30:16.250 and must store 09:30:16, so the check also proves the new write happened and the old value was not just read back. UpdateSynchronized(false, 101) must now return true and leave the local side with 0 pending agents. That mark probably settles the local agent, the same way a completed round leaves the sender with nothing pending.

The skipped-round test today shows the setting blocking one tick and allowing the next. It does not show that the setting is read again on every tick. If it were read once and cached after the first "1", the program could never pause again. I add agent 302 to the remote after the second tick. The remote then has 2 agents against 1 locally, so a running round would copy it. The setting goes back to "0" with dtNextScan reset to DateTime.MinValue, and after the tick 302 must still be pending and absent locally. A fourth tick with "1" must then bring it across and leave 0 pending on the remote. The ticks run on the test thread, so no waiting is needed.

The header comment lists what the suite covers, so it has to mention the recovery cases or it becomes incomplete. The comments inside the existing tests stay true. The port-1 comment in the marks test still describes the broken setting. The stopped-round comment about an unstamped receiving side still holds for the first phase of the new test, which checks it again before the user appears.

As for edge cases, the outage test must break "Host" before App.Start. Otherwise a round could already be copying by the time the setting changes, and the 4-pending check would be racy. In that test, waiting for "0" first matters less, since a round against a dead host cannot copy anyway, but it shows the monitor really ran before the fixed wait. In the resume test, the one-second sleep after 401 arrives copies the existing test's reasoning, so the local-stamp check does not run before the stopping round finishes. Restoring the settings inside each test is not for cleanup, since every test starts from Db.Reset. It is the recovery being tested.

None of the existing checks loosens. Every wait, count and stamp comparison that was there stays, and the new lines only extend each case or add two new cases beside them. AssertCopied and SeedFour are reused unchanged, so the recovered copy is judged by the same expectations as the normal ones.

@@ -4,7 +4,9 @@
  * pending, starts the window with App.Start, and polls with App.Until until the receiving side
  * carries the sending side's sync stamp. The cases cover the connection monitor, copying in each
  * direction, a checklist whose user is unknown, the return values of ClassProduction's marks, and
- * a round skipped because of the isConnected setting.
+ * a round skipped because of the isConnected setting. Each failure is also followed to its
+ * recovery: the monitor reconnects, rows pending during an outage arrive, a stopped round resumes
+ * once the missing user exists, the marks answer true again, and the setting is read on every tick.
  */
 using System;
 using System.Reflection;
@@ -51,6 +53,15 @@
         static long Pending(string sDb)
         {
             return Db.Count(sDb, "SELECT COUNT(*) FROM tb_agent WHERE id_operation <> 0");
+        }
+
+        /// <summary>Points a host setting at port 1 so it cannot connect, and returns the value it replaced.</summary>
+        string Unreachable(string sName, string sDb)
+        {
+            // The old value is handed back so the test can restore exactly what Reset wrote.
+            string sOld = cm.readRegistry(sName);
+            cm.saveRegistry(sName, Db.Cs("localhost", sDb, 1));
+            return sOld;
         }
 
         /// <summary>Waits for the program's rounds to bring sTo up to date with sFrom, then checks what arrived.</summary>
@@ -73,17 +84,47 @@
         }
 
         [Fact]
-        public void Monitor_marks_the_remote_connected_and_then_disconnected()
+        public void Monitor_marks_the_remote_connected_then_disconnected_and_connected_again()
         {
             using (App app = App.Start())
             {
                 Assert.True(App.Until(() => cm.readRegistry("isConnected") == "1", 15));
                 Assert.True((bool)app.Field("isConnected"));
 
-                cm.saveRegistry("Host", Db.Cs("localhost", Db.REMOTE, 1));
+                string sHost = Unreachable("Host", Db.REMOTE);
 
                 Assert.True(App.Until(() => cm.readRegistry("isConnected") == "0", 15));
                 Assert.False((bool)app.Field("isConnected"));
+
+                // Restoring the setting must bring the monitor back without restarting the window.
+                cm.saveRegistry("Host", sHost);
+
+                Assert.True(App.Until(() => cm.readRegistry("isConnected") == "1", 15));
+                Assert.True((bool)app.Field("isConnected"));
+            }
+        }
+
+        [Fact]
+        public void Pending_remote_rows_wait_while_the_remote_is_unreachable_and_are_copied_once_it_returns()
+        {
+            SeedFour(Db.REMOTE);
+            // The setting is broken before the window starts, so even the first round finds the
+            // remote unreachable.
+            string sHost = Unreachable("Host", Db.REMOTE);
+
+            using (App app = App.Start())
+            {
+                Assert.True(App.Until(() => cm.readRegistry("isConnected") == "0", 15));
+                // As in the equal-count case, a fixed wait checks that nothing moves.
+                Thread.Sleep(7000);
+                Assert.Equal(4, Pending(Db.REMOTE));
+                Assert.Equal(0, Db.Count(Db.LOCAL, "SELECT COUNT(*) FROM tb_agent"));
+                Assert.Equal(Db.dLOCAL_DATE, SyncDate(Db.LOCAL));
+
+                cm.saveRegistry("Host", sHost);
+
+                // The copy after the outage must be as complete as an uninterrupted one.
+                AssertCopied(Db.REMOTE, Db.LOCAL, Db.dREMOTE_DATE);
             }
         }
 
@@ -147,6 +188,33 @@
         }
 
         [Fact]
+        public void Round_stopped_by_an_unknown_user_resumes_once_the_user_arrives()
+        {
+            // Checklist 403 names user 402, which does not exist yet, so the rounds copy agent 401
+            // and stop at the checklist.
+            Db.Agent(Db.REMOTE, 401, 7);
+            Db.Checklist(Db.REMOTE, "tb_checklist_ep4", 403, 402, 7001, 44);
+
+            using (App app = App.Start())
+            {
+                Assert.True(App.Until(() => Db.Count(Db.LOCAL, "SELECT COUNT(*) FROM tb_agent WHERE id_agent = 401") == 1, 40));
+                Thread.Sleep(1000);
+                Assert.Equal(0, Db.Count(Db.LOCAL, "SELECT COUNT(*) FROM tb_checklist_ep4"));
+                Assert.Equal(Db.dLOCAL_DATE, SyncDate(Db.LOCAL));
+
+                // The user gets a lower id than its checklist, and the remote still holds more
+                // records than the local side, so a later round has to pick the checklist up.
+                Db.User(Db.REMOTE, 402, "operador", "senha");
+
+                Assert.True(App.Until(() => SyncDate(Db.LOCAL) == Db.dREMOTE_DATE, 40), "the local side was never stamped");
+                Assert.Equal(0, Pending(Db.REMOTE));
+                Assert.Equal(3, Db.Count(Db.LOCAL, "SELECT COUNT(*) FROM tb_agent WHERE id_agent IN (401, 402, 403) AND id_operation = 0"));
+                Assert.Equal(1, Db.Count(Db.LOCAL, "SELECT COUNT(*) FROM tb_checklist_ep4 WHERE id_agent = 403 AND id_user = 402" +
+                    " AND NumeroSerie = 7001 AND TipoEquipamento = 44"));
+            }
+        }
+
+        [Fact]
         public void Marks_answer_false_when_the_database_fails_and_the_stamp_is_kept_to_the_second()
         {
             ClassProduction cp = new ClassProduction();
@@ -159,9 +227,18 @@
 
             // Port 1 gives a local connection string that cannot connect, so both marks must
             // return false instead of throwing.
-            cm.saveRegistry("HostLocal", Db.Cs("localhost", Db.LOCAL, 1));
+            string sHostLocal = Unreachable("HostLocal", Db.LOCAL);
             Assert.False(cp.UpdateSynchronizedTotal(false, dNow));
             Assert.False(cp.UpdateSynchronized(false, 101));
+
+            // Restoring the setting must make both marks work again. The later stamp shows that a
+            // new value was written, not the old one read back.
+            cm.saveRegistry("HostLocal", sHostLocal);
+            Db.Agent(Db.LOCAL, 101, 7);
+            Assert.True(cp.UpdateSynchronizedTotal(false, dNow.AddSeconds(1)));
+            Assert.Equal(dNow.AddMilliseconds(-250).AddSeconds(1), SyncDate(Db.LOCAL));
+            Assert.True(cp.UpdateSynchronized(false, 101));
+            Assert.Equal(0, Pending(Db.LOCAL));
         }
 
         [Fact]
@@ -196,6 +273,22 @@
                 tick();
                 Assert.Equal(0, Pending(Db.REMOTE));
                 Assert.Equal(1, Db.Count(Db.LOCAL, "SELECT COUNT(*) FROM tb_agent WHERE id_agent = 301"));
+
+                // Switching the setting back off must stop the next round again, so it is read on
+                // every tick rather than once. With 302 the remote holds more records, so a round
+                // that ran would copy it.
+                Db.Agent(Db.REMOTE, 302, 7);
+                cm.saveRegistry("isConnected", "0");
+                t.GetField("dtNextScan", bf).SetValue(form, DateTime.MinValue);
+                tick();
+                Assert.Equal(1, Pending(Db.REMOTE));
+                Assert.Equal(0, Db.Count(Db.LOCAL, "SELECT COUNT(*) FROM tb_agent WHERE id_agent = 302"));
+
+                cm.saveRegistry("isConnected", "1");
+                t.GetField("dtNextScan", bf).SetValue(form, DateTime.MinValue);
+                tick();
+                Assert.Equal(0, Pending(Db.REMOTE));
+                Assert.Equal(1, Db.Count(Db.LOCAL, "SELECT COUNT(*) FROM tb_agent WHERE id_agent = 302"));
             }
             finally
             {
